The mock checklist service loses answers and cannot tell whether there is anything to sync. Updating an item through a separate object with the same identity has no effect, so later queries and the mandatory check still see the old answer. Syncing ignores its force flag and takes two seconds every time. Updates should reach the stored checklist. The first sync and any forced sync should keep taking two seconds, while an unforced sync with no changed answers since the last one should finish at once. That lets screens be tried against believable save and sync behaviour.

UpdateItem has an empty body today. Whether an answer survives therefore depends on which object the caller edits. The queries hand out the stored objects themselves, so a caller who changes one of those has already changed the record. A caller who fills in a separate CheckListItem and passes it to UpdateItem gets a completed task and nothing else. That is a poor model of a service whose method promises an update.

SyncAsync has the matching gap. It accepts a force flag, ignores it, and waits 2000 milliseconds on every call. A screen that syncs on each visit can never show the case where nothing needs sending, and a forced refresh looks exactly like a routine one. The two gaps belong together, because a sync can only decide whether it has work if the service knows which answers it holds and which it has already synced.

I first have to settle what an answer is. From the members this file sets on items, the parts a user fills in are IsDone, IsAccomplished and Note. The header line, sort order and grouping describe the question, so an update should leave them alone. IsEditable is also left out, since the list queries write it from the task or from the item passed in. If it counted as part of the answer, merely opening a checklist under another editability would look like a change to sync.

Next is finding the stored record. The id alone is not enough, because 703 belongs to both a Boolean and a numeric item, and a lookup by id returns the Boolean one. An update for the numeric pressure reading would then land on the wrong question. I match on id, input type and resource allocation id together, which separates the two. I leave the seeded ids and the result of GetCheckListItemById alone, because callers may rely on them, and only state the ambiguity in its comment.

Replacing the stored object with the one passed in would be shorter, but I reject it. Other callers probably still hold the old reference from an earlier query, and they would stop seeing changes. It would also let a sparsely filled object wipe out the question's text. Copying the three answer members onto the existing record keeps the shared object in place. When the caller passes the stored object itself, the copy writes each value back onto itself and the answer does not change.

For the sync decision, the obvious option is a counter that UpdateItem raises. It is small, but it reports work even when an update repeats the answer already held, and it misses an answer changed directly on a shared object. Comparing the current answers with those from the last completed sync handles both. It also treats an answer that is changed and then changed back as nothing new, which is what a backend would care about.

The comparison needs a copy of each answer, not a reference to the record, since a reference would always equal itself. I build each copy as a fresh CheckListItem carrying only the three answer members, using the same helper that applies an update. That way the definition of an answer lives in one copying method and one comparing method, side by side. The copies are kept in record order and compared by position, which is safe because the record list is filled once and not reassigned afterwards.

Before any sync has completed there are no copies, and I treat that as having something to sync. The first call therefore still waits two seconds even without force, just as it does now, so a start-up loading indicator keeps its moment on screen. Only later unforced calls can return early, and a forced call never does.

Timing inside the sync matters too. If I copied the answers after the wait, an answer given during those two seconds would be recorded as synced although the sync began without it. Copying before the wait and storing the copies afterwards leaves such an answer different from the synced state, so the next unforced call runs. Overlapping calls each take their own wait, as they do now, because nothing is marked as synced until a wait ends.

Take a separate object with the id, input type and allocation of stored item 3, IsDone set to true and Note set to "140". Today UpdateItem returns and the stored record keeps its old note and its IsDone of false. With the new behaviour the record holds "140" and true, and anyone already holding the stored object sees the same. If the same is done for items 1, 701, 702 and the numeric 703, IsMandatoryItemsDoneAsync for "ra1" moves from false to true, whereas today five such updates leave it at false.

For syncing, take three calls in a row with force left at false, and an answer changed between the second and the third. Today each waits 2000 milliseconds. Afterwards the first waits because nothing has been synced yet, the second finds equal answers and returns an already completed task, and the third waits again. Passing true on the second call makes it wait as well.

Some inputs should stay as harmless as they are now. A null item passed to UpdateItem completes quietly today, so I return early for it instead of throwing. An item that matches no stored record is ignored too. Adding it would turn a fixed set of questions into a growing one and would break the comparison by position. A Note of null in a separate object does overwrite the stored note, because clearing an answer is a legitimate update.

A few comments have to follow the behaviour. The file header says syncing only waits, and the comment in SyncAsync says the flag is ignored; both become wrong. The one in IsMandatoryItemsDoneAsync gives a flat false for "ra1", which now has to be tied to the seeded state. No signature changes, so existing calls should compile as before, and the only difference for correct callers is the shorter unforced sync and the updates that now take hold.

Tests should pin down that a separate object's answer reaches the stored record while its header line does not, and that updating the numeric 703 leaves the Boolean one untouched. They should also check that marking all five mandatory items done turns the mandatory check to true. For syncing, the returned task's completion state right after the call is enough to tell a skipped sync from a running one. The cases worth covering are the first call, a repeat, a forced repeat, and an answer changed while a sync is still waiting.

@@ -3,7 +3,9 @@
  * constructor builds the records once. The query methods filter them by resource allocation id,
  * and the two list queries write the caller's editability onto the stored item objects before
  * returning new lists that hold them. Attachment counts go to the injected attachment service,
- * which is created lazily on first use. Syncing only waits two seconds.
+ * which is created lazily on first use. Updating an item copies its answer (done, accomplished,
+ * note) onto the matching stored record. Syncing waits two seconds when it is forced, when it is
+ * the first sync, or when an answer has changed since the last one, and otherwise returns at once.
  */
 using WELDAVIK.DataModel.Enums.Confirmation;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -87,9 +89,16 @@
         /// <summary>
         /// Filled once by _PrepareData and not reassigned afterwards. Queries copy matching
         /// references into new lists, so the item objects themselves are shared between callers.
+        /// UpdateItem writes answers onto these objects and never replaces them.
         /// </summary>
         private List<CheckListItem> _records;
         private readonly Lazy<IAttachmentService> _attachmentService;
+
+        /// <summary>
+        /// Copies of the answers as the last completed sync found them, in the order of _records.
+        /// Null until a sync has completed.
+        /// </summary>
+        private List<CheckListItem> _syncedAnswers;
 
         public async Task<List<CheckListItem>> GetCheckListItems(IMyTask myTask)
         {
@@ -116,7 +125,9 @@
 
         public async Task<CheckListItem> GetCheckListItemById(string checkListItemId)
         {
-            // Searches across all allocations and returns null when no record has the id.
+            // Searches across all allocations and returns null when no record has the id. Id 703 is
+            // seeded twice and the Boolean item comes first, so its numeric namesake is only
+            // reachable through the list queries.
             return _records.FirstOrDefault(x => x.Id == checkListItemId);
         }
 
@@ -132,9 +143,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the answer of the given item, which may be a stored object or a separate one
+        /// with the same identity. A null or unknown item is ignored.
+        /// </summary>
         public async Task UpdateItem(CheckListItem item)
         {
-            
+            if (item == null) return;
+
+            var record = _FindRecord(item);
+
+            // The set of questions is fixed, so an unknown item is not added to it.
+            if (record == null) return;
+
+            _CopyAnswer(item, record);
+        }
+
+        /// <summary>
+        /// Finds the stored record for an item. The id alone is ambiguous, since 703 is used by a
+        /// Boolean and by a numeric item, so the input type and the allocation have to match too.
+        /// </summary>
+        private CheckListItem _FindRecord(CheckListItem item)
+        {
+            return _records.FirstOrDefault(x => x.Id == item.Id
+                && x.InputType == item.InputType
+                && x.ResourceAllocationId == item.ResourceAllocationId);
+        }
+
+        /// <summary>
+        /// Copies only what a user fills in. The question itself and the editability, which the
+        /// list queries set, stay as they are on the target.
+        /// </summary>
+        private void _CopyAnswer(CheckListItem source, CheckListItem target)
+        {
+            target.Note = source.Note;
+            target.IsAccomplished = source.IsAccomplished;
+            target.IsDone = source.IsDone;
+        }
+
+        /// <summary>
+        /// Compares the same members that _CopyAnswer copies.
+        /// </summary>
+        private bool _HasSameAnswer(CheckListItem first, CheckListItem second)
+        {
+            return first.Note == second.Note
+                && first.IsAccomplished == second.IsAccomplished
+                && first.IsDone == second.IsDone;
         }
 
         public async Task<int> GetCheckListItemDocumentsCount(CheckListItem item)
@@ -159,7 +213,8 @@
             var records = _records.Where(x => x.ResourceAllocationId == myTask.Id).ToList();
 
             // An empty selection gives true. For "ra1", items 1, 701, 3, 702 and the numeric 703
-            // are mandatory and not done, so the result is false.
+            // are mandatory and seeded as not done, so the result is false until all five have been
+            // answered as done.
             return !records.Any(x => x.IsMandatory && !x.IsDone);
         }
 
@@ -169,10 +224,43 @@
             return myTask.IsEditable;
         }
 
+        /// <summary>
+        /// Simulates sending the answers to a backend. Without force, the call returns at once when
+        /// no answer has changed since the last completed sync.
+        /// </summary>
         public async Task SyncAsync(bool force = false)
         {
-            // The force flag is ignored, and every call takes the same two-second delay.
+            if (!force && !_HasUnsyncedAnswers()) return;
+
+            // Copied before the wait, so an answer given while the sync is running still counts as
+            // unsynced and is picked up by the next call.
+            var answers = _records.Select(x => _CreateAnswerCopy(x)).ToList();
+
             await Task.Delay(2000);
+
+            _syncedAnswers = answers;
+        }
+
+        private bool _HasUnsyncedAnswers()
+        {
+            // Nothing has been synced yet, so the first sync always has something to do.
+            if (_syncedAnswers == null) return true;
+
+            // Comparing by position is safe, because _records keeps its items and their order.
+            return _records.Where((record, index) => !_HasSameAnswer(record, _syncedAnswers[index])).Any();
+        }
+
+        /// <summary>
+        /// Creates a separate object that holds only the answer, so later changes to the shared
+        /// record do not reach it.
+        /// </summary>
+        private CheckListItem _CreateAnswerCopy(CheckListItem record)
+        {
+            var copy = new CheckListItem();
+
+            _CopyAnswer(record, copy);
+
+            return copy;
         }
     }
 }
